Filtering the receive list from a CAN log leaves too little trace. Log lines that cannot be read vanish silently, and nothing says which channels were removed, so a log in the wrong layout looks like one with no matches. The info log entry should open with the file name and line, id and channel totals, and name every dropped channel. The filtering result must stay the same.

The parsing loop puts three questions into a single condition: whether the line has more than three fields, whether the fourth parses as hex, and whether the id is new. When the condition fails, nothing records why. A repeated id is perfectly normal, while an unreadable line hints at a wrong file or layout, yet both leave the same absence of evidence. Further down, rx_list is overwritten with filtered and only report is logged. Channels that found no match disappear at that assignment, and nothing in these lines puts their names in the log first.

I want to separate the duplicate test from the parse test, so that the else branch means exactly "no id could be read". The set of ids collected stays the same, because an id is still added only when it parses and IndexOf gives -1. In the else branch I count the line and remember the number of the first one. Logging each bad line on the spot would be simpler, but a large file in another format would flood the log. A total plus one line number is enough to open the file at the right spot. The numbering starts at 6 because the loop above has already consumed six header lines, so the first line examined is reported as line 7, as an editor would show it.

The dropped channels have to be gathered before the assignment, while rx_list still holds the old entries. I test them with filtered.Contains and append them after whatever report already carries, which is probably one line per match, so that text keeps its wording and order. The totals go in front, since they are what someone looks at first. I keep one INFO entry instead of adding a second, so the totals and details of one run stay together. Only the file name goes in, not the full path, which would add length without helping the diagnosis.

Take a file whose first two lines after the header are "1 12.5 Rx 0x18FEF100 8" and "end of log". The first gives id 18FEF100 under both versions. The second has three fields: today it is ignored without a word, whereas the new summary reports 2 lines read, 1 distinct id and 1 line skipped, first at line 8. If a channel with id 0xF004 is not among the kept ones, today it simply goes; afterwards the entry also contains a line starting "dropped F004" followed by its label.

Blank lines split into a single field, so they count as skipped too; that is honest, if slightly noisy for files with a trailing blank line. A file of six lines or fewer reports 0 lines read. A test should pin that a duplicate id does not raise the skipped count, that the first skipped line number includes the header, that kept and dropped channels both appear in the totals, and that rx_list ends up with the same channels in the same order as before.

@@ -369,6 +369,10 @@
                 reader.ReadLine();
 
             List<uint> log_ids = new List<uint>();
+            // Tallies for the report. Line numbers count from the top of the file, header included.
+            int line_number = 6;
+            int skipped_lines = 0;
+            int first_skipped_line = 0;
             String line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -379,15 +383,22 @@
                     line = line.Replace("  ", " ");
 
                 // The id is read from the fourth field, with "x" removed, so "0x1A2" parses as hex
-                // 1A2. Lines with fewer than four fields or a non-hex value are skipped, and
-                // duplicates are dropped by the IndexOf check.
+                // 1A2. Lines with fewer than four fields or a non-hex value are skipped and
+                // counted, and duplicates are dropped by the IndexOf check.
                 string[] fields = line.Split(' ');
                 uint log_id;
+                line_number++;
                 if (fields.Length > 3
-                    && uint.TryParse(fields[3].Replace("x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out log_id)
-                    && log_ids.IndexOf(log_id) == -1)
-                {
-                    log_ids.Add(log_id);
+                    && uint.TryParse(fields[3].Replace("x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out log_id))
+                {
+                    if (log_ids.IndexOf(log_id) == -1)
+                        log_ids.Add(log_id);
+                }
+                else
+                {
+                    if (skipped_lines == 0)
+                        first_skipped_line = line_number;
+                    skipped_lines++;
                 }
             }
             reader.Close();
@@ -420,10 +431,26 @@
                 }
             }
 
+            // Channels without a match are named in the report while the old list still holds them.
+            int dropped_channels = 0;
+            foreach (CAN_DataChannel channel in can_bus.rx_list)
+            {
+                if (filtered.Contains(channel)) continue;
+                dropped_channels++;
+                report = report + "dropped " + channel.id.ToString("X") + " " + channel.Label + "\r\n";
+            }
+
+            String summary = "CAN log filter: " + Path.GetFileName(dialog.FileName) + ", "
+                + (line_number - 6) + " lines read after the header, "
+                + log_ids.Count + " distinct ids, " + skipped_lines + " lines skipped";
+            if (skipped_lines > 0)
+                summary = summary + " (first at line " + first_skipped_line + ")";
+            summary = summary + "\r\n" + filtered.Count + " channels kept, " + dropped_channels + " dropped\r\n";
+
             // The receive list is replaced outright. Channels with no matching log id are dropped,
             // and a log with no matches leaves the list empty.
             can_bus.rx_list = filtered;
-            Logger.Log(Logger.TYPE.INFO, report);
+            Logger.Log(Logger.TYPE.INFO, summary + report);
         }
 
         /// <summary>
